The 5.34 file name class only works one way: it takes a name apart, but cannot put one together from the same parts. Code that needs a name for an outgoing file has to repeat the part order, prefix, separator and archive extension itself. After parsing, the parts also no longer say whether the name ended in .zip. Please let the class produce a name from its filled-in parts, so that a parsed name with no empty parts comes back exactly, archive or not. Refuse empty parts and parts containing an underscore with a clear error. Parsing results must stay as they are.

The class summary spells out the whole layout, from prefix through to document with .xml.zip at the end, yet the only operation it describes is parsing. All the part properties have public setters, so a caller can fill an instance by hand, but then there is nothing to do with it. The knowledge of how the parts join up is locked inside parse, and anyone producing a name must restate it. That is the gap I want to close, in the class that already owns the format.

Composing is not just a join over the existing properties, because parse loses one fact. It takes parts[6] into DocTypeCode, and if that ends with .zip it cuts the extension off. Nothing but the raw Filename then remembers that the extension was there. So I need the parser to keep that fact alongside the parts, and I do it with a boolean IsArchive. Assigning it from the EndsWith check on every successful parse, and not only setting it to true inside the branch, matters because an instance can be parsed again with a different name and must not carry the old answer over.

Take FNS_7700_7701000000_0a1b2c3d_01_02_03.xml.zip, assuming FNS is the expected prefix. Today it ends up with DocTypeCode equal to 03.xml. The same name without the trailing .zip also gives 03.xml, so from the parts alone the two are indistinguishable. With the new lines DocTypeCode is still 03.xml in both cases, but IsArchive is true for the first and false for the second, and build returns each name exactly as it came in.

I considered putting the .zip back into DocTypeCode, or stripping .xml as well and keeping a cleaner code. Either would change what parsing returns, and the existing tests expect 03.xml there, so DocTypeCode has to stay as it is. I also considered having build reuse the stored Filename to decide on the extension. That fails for an instance filled by hand, where Filename is never set, and it would tie the result to a stale string once someone changes a part.

build has to refuse parts that would give a bad name. The format is positional: parse splits on the underscore and rejects anything that does not give seven parts. A sender of 77_00 would therefore produce a name with eight parts, which our own parser turns down. An empty part is worse in a way, because the count still comes to seven and the hole goes unnoticed. Both cases throw System.Exception with a Russian text, as parse does for a wrong count, and the text names the property at fault so the caller knows what to fill in.

That strictness has one consequence I accept. The count check in parse does not object to two underscores in a row, so a received name with an empty part can still be parsed, while build refuses to reproduce it. Tightening parse to match would reject incoming files that are accepted today, which is a different decision. For names that we produce ourselves, failing early is the better choice.

The extension check stays case-sensitive. A name ending in .ZIP keeps that ending inside DocTypeCode and leaves IsArchive false, so build still returns it unchanged. A doubled .zip.zip loses one extension in parsing and gets one back in build. Since the separator and the archive extension are now needed in both directions, I keep each in one constant used by parse and build, so the two cannot drift apart.

Several parsers derive from this class. SverkaFilenameParser overrides getPrefix, and since build asks getPrefix for the first part, it gets its own prefix without further work. PFREDOFileNameParser overrides parse, so it probably has a different layout and may never set IsArchive; whether build means anything there still has to be checked. I make build virtual so that such a class can supply its own version. It returns the name and leaves Filename alone, because that property holds what was parsed, and silently replacing it would surprise code that reads it afterwards.

Tests should pin the round trip for a name with .zip and for one without, and a second parse on the same instance that goes from an archive to a plain .xml and must clear IsArchive. They should also fill a fresh instance by hand and compare the full string, which fixes the order of the parts. Finally, an unset part and a part containing an underscore should each throw, and DocTypeCode after parsing should still be 03.xml.

@@ -3,11 +3,14 @@
 namespace CourierPluginNalogPFR.standard_plugins.nalog534
 {
     /// <summary>
-    /// Парсинг имени файла для формата 5.34
+    /// Парсинг и сборка имени файла для формата 5.34
     /// Формат имени фйла: [prefix]_[from]_[to]_[guid]_[direction]_[transaction]_[document].xml.zip
     /// </summary>
     public class Filename534Parser
     {
+        private const char PartSeparator = '_';
+        private const string ArchiveExtension = ".zip";
+
         public string Filename { get; set; }
 
         public string SenderId { get; set; }
@@ -22,7 +25,11 @@
 
         public string DocTypeCode { get; set; }
 
+        // Имя файла заканчивается на .zip (в DocTypeCode это расширение не входит)
+        public bool IsArchive { get; set; }
+
         // Инициализация класса без разбора файла - в этом случае парсинг нужно вызывать вручную parse($filename)
+        // либо заполнить свойства и собрать имя файла через build()
         public Filename534Parser()
         {
         }
@@ -45,7 +52,7 @@
         {
             // An underscore inside any part shifts the count, so such names are rejected rather
             // than misassigned. A null filename throws here before any check.
-            string[] parts = filename.Split('_');
+            string[] parts = filename.Split(PartSeparator);
             if (parts.Length != 7)
             {
                 throw new System.Exception("Имя файла " + filename + " некорректно (по количеству частей)");
@@ -67,12 +74,49 @@
             TransactionTypeCode = parts[5];
             DocTypeCode = parts[6];
 
-            if (DocTypeCode.EndsWith(".zip"))
+            IsArchive = DocTypeCode.EndsWith(ArchiveExtension);
+            if (IsArchive)
             {
                 // Only the trailing archive extension is cut, so a last part "01.xml.zip" leaves
                 // "01.xml" in DocTypeCode.
-                DocTypeCode = DocTypeCode.Substring(0, DocTypeCode.LastIndexOf(".zip"));
+                DocTypeCode = DocTypeCode.Substring(0, DocTypeCode.LastIndexOf(ArchiveExtension));
             }
+        }
+
+        /// <summary>
+        /// Сборка имени файла из заполненных свойств. Свойство Filename не меняется.
+        /// </summary>
+        public virtual string build()
+        {
+            string[] parts =
+            {
+                getPrefix(),
+                checkPart("SenderId", SenderId),
+                checkPart("RecipientId", RecipientId),
+                checkPart("Guid", Guid),
+                checkPart("ExchangeTypeCode", ExchangeTypeCode),
+                checkPart("TransactionTypeCode", TransactionTypeCode),
+                checkPart("DocTypeCode", DocTypeCode)
+            };
+
+            string name = string.Join(PartSeparator.ToString(), parts);
+            return IsArchive ? name + ArchiveExtension : name;
+        }
+
+        // The parts are positional, so a separator inside one of them would shift all that follow.
+        private static string checkPart(string partName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.Exception("Не заполнена часть имени файла " + partName);
+            }
+
+            if (value.IndexOf(PartSeparator) >= 0)
+            {
+                throw new System.Exception("Часть имени файла " + partName + " содержит недопустимый символ " + PartSeparator);
+            }
+
+            return value;
         }
     }
 }
